Editing a size locally cannot be saved. UpdateRow always returns false without touching the table, and DeleteRow throws for a row already marked as deleted in its DataSet, so a DataSet holding mixed edits has no single way back to TDefSize. UpdateRow should store the row's values, including a changed size, and return true only when a stored row was updated. DeleteRow should accept rows marked as deleted. It should also be possible to save all pending deletions, changes and additions of a DataSet in one call that reports failure and leaves unsaved rows pending for another attempt.

UpdateRow is a stub. It takes a DataRow and returns false whatever the row holds, with no statement sent. A caller who edits a size name gets a plain failure, with nothing to say that the operation was never written. Insert and delete both exist at row level, so update is the missing third of the ordinary life of a size.

DeleteRow has a narrower gap. It reads row["size"] with no version, which is fine for a live row. Once a row in a DataSet has been marked with Delete, only its original values remain, and that read throws DeletedRowInaccessibleException. So the row state that most clearly asks for deletion is the one this method cannot take. A save that walks a DataSet by row state needs it to work.

The central question for the update is which value identifies the stored row. The table is keyed by size, and size is itself an editable column. If the where clause used the current value, a renamed size would look for a row that does not exist yet. The DataRow already holds the answer: its original version is the value it was loaded with. I use that in the where clause and the current value in the set list. An added or detached row has no original version, so there the key falls back to the default version, the same value that a plain read gives.

Take a row loaded with size M and sizename Medium, whose sizename is changed to Mid. Today UpdateRow returns false and the table keeps Medium. With the new code the statement binds M, Mid, the row's sizegid and matrixcol, and then M again as the key; one stored row is affected and the result is true. If the size is also changed from M to MD, the first value bound is MD and the last is still M, so the stored row is renamed rather than missed.

For the values I take a fresh array from GetParms and fill each parameter from its own source column. That method already declares types, widths and column names, so a second hand-written list would only be one more thing to keep in step. The array must be fresh because an OdbcParameter can belong to only one command's collection at a time, and the array held in _parms is reserved for the DataSet delete. ODBC binds by position, so the set list in mUpdate has to follow the GetParms order, and I extend the comment in GetParms to say so.

Filling parameters straight from the row also keeps DBNull as DBNull. If I turned the columns into strings first, changing only matrixcol on a row with a null sizename would quietly store an empty string in its place. An update should not alter a column that nobody edited.

The return value deserves care. DeleteRow treats any count of zero or more as success, which suits a delete, since a row that is already gone is the wanted result. For an update, zero means that no stored row had the old size and the user's values went nowhere. UpdateRow therefore returns true only for a count above zero. A null row or a row marked as deleted gives false before any statement is built, because there are no current values to write.

DeleteRow changes only in the version it reads. For a row marked as deleted it asks for the original; for every other row it asks for the default version, which is what the plain indexer returns. A deleted row with size XL, which throws today, now produces a delete with [size]='XL'. A live row whose size has been edited is still deleted by its edited value, as now. That may look odd next to the update, but it is present behaviour and nothing here requires altering it.

For the whole DataSet I add SaveDataByDataSet, which works in three passes: deletions, then modifications, then additions. The order matters because size is the key. If the user deletes L and adds a new L, inserting first would probably collide with the old row, or the later delete would remove both. Deleting first frees the size. Likewise, renaming S to XS before adding a new S frees S in time for the insert.

Routing everything through the base data adapter is the obvious alternative, since the class already deletes that way. I prefer the row methods. The adapter would need its insert and update commands prepared as well, and how the base class sets those up would still have to be checked. The row methods keep a single meaning for each operation, whether a caller saves one row or a whole table.

Each pass takes its rows from DataTable.Select with a row state, which returns an array. That is needed as well as convenient: after a successful write I call AcceptChanges on the row, and for a deleted row this removes it from the table. Doing so while enumerating the table's Rows collection would break the loop.

Accepting each row as soon as it is written is what makes another attempt safe. Suppose M has been renamed to MD and a later insert fails. If the renamed row were still pending, the next save would look for M, find nothing and fail on a row that is already correct. Saving stops at the first row that fails, because later passes rely on earlier ones. That row and those after it stay pending. An exception is logged and reported as false. This is not a transaction: rows already written stay written, and the method comment says that plainly.

One case stays limited. If M is renamed to L while L is renamed to XL in the same DataSet, the order of the two updates decides whether the first collides with a size still in use, assuming the database enforces the key. Swapping two sizes would need a temporary value. I let such a save return false and leave the rows pending rather than invent an ordering scheme. InsertDataByDataSet still inserts rows without checking their state, and its comment now points to the new method for mixed edits.

Tests should pin down a changed name, a changed size found by its old value, an update against a missing size returning false, and a null sizename surviving a change to another column. For deletion, both a live row and a marked row need cover. For the DataSet save, I want L deleted and added again in one call, an untouched DataSet returning true with nothing written, and a failure in the middle that leaves exactly the unsaved rows pending.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the TDefSize table of sizes, keyed by size. Queries fill a TDefSizeData through
- * the base class's FillDataSet, single-row inserts use positional ODBC parameters, and deletes go
- * either through built SQL text with doubled quotes or through the base data adapter. Each
+ * the base class's FillDataSet, single-row inserts and updates use positional ODBC parameters, and
+ * deletes go either through built SQL text with doubled quotes or through the base data adapter.
+ * SaveDataByDataSet writes the pending deletes, updates and inserts of a DataSet in one call. Each
  * constructor builds the GetParms array, which the DataSet delete reuses.
  */
 using System;
@@ -16,6 +17,8 @@
     public class TDefSizeDA : _OleDbDABase
     {
         private const string mGetAll = "select * from TDefSize";
+        // The set list follows the GetParms order; the last marker is the size the row is stored under.
+        private const string mUpdate = "update tdefsize set [size] = ?, sizename = ?, sizegid = ?, matrixcol = ? where [size] = ?";
 
         public TDefSizeDA()
             : base(true)
@@ -36,6 +39,21 @@
         private static string Quote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds a fresh GetParms array and gives each parameter the row's value from its own source
+        /// column. DBNull stays DBNull, so a null column is not stored as empty text.
+        /// </summary>
+        private OdbcParameter[] GetRowParms(DataRow row)
+        {
+            // _parms is not used here: a parameter can belong to only one command at a time.
+            OdbcParameter[] parms = GetParms();
+            foreach (OdbcParameter parm in parms)
+            {
+                parm.Value = row[parm.SourceColumn];
+            }
+            return parms;
         }
 
         public TDefSizeData GetDataAll()
@@ -81,6 +99,8 @@
 
         /// <summary>
         /// 使用DataSet批次插入數據
+        /// Every row is inserted whatever its state; use SaveDataByDataSet for a DataSet that also
+        /// holds changed or deleted rows.
         /// </summary>
         public bool InsertDataByDataSet(DataSet data)
         {
@@ -95,10 +115,26 @@
 
         /// <summary>
         /// 修改一筆數據
+        /// The stored row is found by the size it was loaded with, so a changed size renames it.
+        /// Returns false when no stored row has that size.
         /// </summary>
         public bool UpdateRow(DataRow row)
         {
-            return false;
+            // A Deleted row has no current values to write.
+            if (row == null || row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            // Added and detached rows have no original version, so their present size is the key.
+            DataRowVersion keyVersion = row.HasVersion(DataRowVersion.Original)
+                ? DataRowVersion.Original : DataRowVersion.Default;
+            OdbcParameter key = new OdbcParameter("@oldsize", OdbcType.VarChar, 20);
+            key.Value = row["size", keyVersion];
+
+            OdbcParameter[] p = GetRowParms(row);
+            int i = ExecuteNonQuery(mUpdate, p[0], p[1], p[2], p[3], key);
+            // Zero means that the values were not stored anywhere, so it is not a success here.
+            return (i > 0);
         }
 
         /// <summary>
@@ -106,7 +142,10 @@
         /// </summary>
         public bool DeleteRow(DataRow row)
         {
-            string size = row["size"].ToString();
+            // A row marked Deleted keeps only its original values; any other row is read as it stands.
+            DataRowVersion version = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original : DataRowVersion.Default;
+            string size = row["size", version].ToString();
             string cmdText = "delete from Tdefsize where [size]='" + Quote(size) + "' ";
             int j = OleDbHelp.ExecuteNonQuery(CommandType.Text, cmdText);
             return (j >= 0);
@@ -143,14 +182,55 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 使用DataSet批次保存數據
+        /// Writes the Deleted, Modified and Added rows of the TDefSize table. Saving stops at the first
+        /// row that fails and returns false. Rows written before it stay written and are accepted;
+        /// that row and the ones after it stay pending, so the call can be repeated.
+        /// </summary>
+        public bool SaveDataByDataSet(DataSet data)
+        {
+            try
+            {
+                DataTable table = data.Tables["TDefSize"];
+                // Deletes and renames go first so that a size they free can be used again by an insert.
+                return SaveRows(table.Select(null, null, DataViewRowState.Deleted), DeleteRow)
+                    && SaveRows(table.Select(null, null, DataViewRowState.ModifiedCurrent), UpdateRow)
+                    && SaveRows(table.Select(null, null, DataViewRowState.Added), InsertRow);
+            }
+            catch (Exception exc)
+            {
+                ClientLogManager.WriteError(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the rows one by one and accepts each as soon as it is written. Returns false at the
+        /// first row that cannot be saved.
+        /// </summary>
+        private static bool SaveRows(DataRow[] rows, Predicate<DataRow> save)
+        {
+            // The rows come as an array because accepting a Deleted row removes it from its table.
+            foreach (DataRow row in rows)
+            {
+                if (!save(row))
+                {
+                    return false;
+                }
+                row.AcceptChanges();
+            }
+            return true;
+        }
         #endregion
         /// <summary>
         /// 介接資料的資料結構
         /// </summary>
         protected override OdbcParameter[] GetParms()
         {
-            // The order here matches the insert column list; index 0, size, is the one the DataSet
-            // delete binds.
+            // The order here matches the insert column list and the set list of mUpdate, which binds
+            // these by position; index 0, size, is the one the DataSet delete binds.
             OdbcParameter[] _p = new OdbcParameter[] 
 			{
 				new OdbcParameter("@size",OdbcType.VarChar, 20,"size"),
